In the risk template view model, adding and modifying a template each repeat the same steps: tie the template to the selected category, open the editor dialog, and check that it was confirmed. The two delete paths likewise each spell out the same long confirmation prompt, differing only in the item's name. A change to the category link or the prompt wording must be made twice and can easily drift. Each rule should be stated once, with dialogs, texts, the order of steps and the requests sent to the server staying exactly as they are today.

The add and update paths for templates do the same preparation. Both assign selectedRskType to the template's RskType, copy its TypeCode, then open WinAddRskTemplate and compare the result with true. They differ in only two things: the EditorType they pass, and the HttpChannel call that follows a confirmed dialog. The comment on the update method even says that it works the same way the add path does, which admits that one rule is written down twice.

The delete paths have the same problem in a more awkward form. Each contains a very long condition that builds the question text, passes the YesNo buttons, the Asterisk image and a None default, and compares the answer with Yes. The only real difference is TemplateName in one and TypeName in the other. Anyone rewording the prompt has to find both conditions and compare two long lines by eye to be sure they still agree.

I want one private method for each shared rule. ConfirmDelete takes the display name and returns whether the user answered Yes. EditRskTemplate takes the template and the EditorType, ties the template to the selected category, shows the dialog and returns whether it was confirmed. The callers then keep only what is specific to them, namely which request goes to the server.

A smaller step would be to share just the two assignments and leave both dialog calls in place. That still leaves the confirmation comparison duplicated, and a future caller could open the dialog without tying the template first. Going the other way, I could pass the HttpChannel call in as a delegate and fold add and update into one method. That hides the one line that distinguishes them and saves very little, so returning a bool is the better balance. I also keep the deletion itself out of ConfirmDelete, because the category path has its own refusal with a toast before it ever asks.

Take a selected category with TypeCode "A". Today, adding a template sets its TypeCode to "A", opens the dialog with EditorType.Add, and calls AddRskTemplate only when the result equals true. With the shared method the same assignments happen in the same order, the dialog gets the same EditorType.Add, and a result of false still sends nothing. Updating behaves likewise with EditorType.Modify and UploadRskTemplate. For deletion, a template named "T1" produces the question 是否删除[T1]? both before and after, and any answer other than Yes still skips the request.

The edge case I have to respect is a missing category. Both template paths read selectedRskType.TypeCode without a check, so a null selection throws before the dialog opens, and the shared method behaves identically. The existing comment says the add command cannot run without a selected category, so I keep that remark beside the add call, where it applies. Introducing a guard would alter behaviour on the update side, which is a separate decision. On the delete side, the template path's early return for null stays ahead of the prompt, so the name is never read from a null item.

The comments need some care as well. The explanation of why TypeCode is copied, and of what cancelling does, belongs with the shared method now. The note that Yes is required moves to the confirmation method. The update method's summary should still say that it receives a clone, but point at the shared step instead of comparing itself with the add path. UcRiskTemplateBaseVM is the base of the future, option, product and stock view models, and because both new methods are private, nothing those classes can reach changes.

A test should pin down that add and modify each open the dialog with their own EditorType on a template carrying the selected TypeCode, and that only a confirmed dialog leads to the matching request. For deletion it should check the exact question text for both kinds of item, and that declining sends nothing. The dialogs and HttpChannel are called statically, so this probably has to be checked by hand in the running application unless there is already a way to substitute them.

@@ -124,15 +124,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Asks the user whether the named item may be deleted. Only an answer of Yes returns true;
+        /// the delete request must not be sent otherwise.
+        /// </summary>
+        bool ConfirmDelete(string name)
+        {
+            return MessageBoxEx.Show("是否删除[" + name + "]?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None) == System.Windows.MessageBoxResult.Yes;
+        }
+
         void DoAddRskTemplate(RskTemplate rskTemplate)
         {
-            // The new template is tied to the currently selected category (its TypeCode is what
-            // the server keeps). The add command can only run when SelectedRskType is not null.
-            rskTemplate.RskType = selectedRskType;
-            rskTemplate.TypeCode = selectedRskType.TypeCode;
-            // The template is sent to the server only when the dialog closes with a true result;
-            // cancelling discards the edits.
-            if (WinAddRskTemplate.Show(rskTemplate, EditorType.Add) == true)
+            // The add command can only run when SelectedRskType is not null.
+            if (EditRskTemplate(rskTemplate, EditorType.Add))
             {
                 Net.HttpChannel.AddRskTemplate(rskTemplate);
             }
@@ -155,8 +159,7 @@
             {
                 return;
             }
-            // The user must confirm with Yes before the delete request is sent.
-            if (MessageBoxEx.Show("是否删除[" + rskTemplate.TemplateName + "]?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None) == System.Windows.MessageBoxResult.Yes)
+            if (ConfirmDelete(rskTemplate.TemplateName))
             {
                 Net.HttpChannel.DeleteRskTemplate(rskTemplate);
             }
@@ -175,21 +178,32 @@
                     Toast.Show("[" + rskType.TypeName + "]关联外键,禁止删除!");
                     return;
                 }
-                if (MessageBoxEx.Show("是否删除[" + rskType.TypeName + "]?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None) == System.Windows.MessageBoxResult.Yes)
+                if (ConfirmDelete(rskType.TypeName))
                 {
                     Net.HttpChannel.DeleteRskType(rskType);
                 }
             }
         }
-        /// <summary>
-        /// Receives a clone, and re-ties it to the currently selected category before editing, the
-        /// same way the add path does.
-        /// </summary>
-        void DoUpdRskTemplate(RskTemplate rskTemplate)
+
+        /// <summary>
+        /// Ties the template to the currently selected category (its TypeCode is what the server
+        /// keeps) and opens the editor dialog on it. Returns true only when the dialog closes with
+        /// a true result; on false the caller sends nothing, so cancelling discards the edits.
+        /// </summary>
+        bool EditRskTemplate(RskTemplate rskTemplate, EditorType editorType)
         {
             rskTemplate.RskType = selectedRskType;
             rskTemplate.TypeCode = selectedRskType.TypeCode;
-            if (WinAddRskTemplate.Show(rskTemplate, EditorType.Modify) == true)
+            return WinAddRskTemplate.Show(rskTemplate, editorType) == true;
+        }
+
+        /// <summary>
+        /// Receives a clone, which EditRskTemplate re-ties to the currently selected category
+        /// before editing.
+        /// </summary>
+        void DoUpdRskTemplate(RskTemplate rskTemplate)
+        {
+            if (EditRskTemplate(rskTemplate, EditorType.Modify))
             {
                 Net.HttpChannel.UploadRskTemplate(rskTemplate);
             }
